The pre-trade order list in the futures order window only ever grows by account. When an account for market 'F' changes to a state that is no longer login-checked, the window ignores the change, and an account the trade center has stopped returning keeps its orders on screen until the window is reopened. Users may take those orders for live ones.

The open window should always show orders from exactly the accounts the trade center currently returns for market 'F', dropping an account once it is gone. Logins should keep refilling the list as today, and status changes that drop no account should leave it alone.

The window fills its list in two places, and both do the same thing: ask the trade center for the accounts of market 'F', pass each one to `_MulitAcctID.Add`, and publish `RecordList` through `OrderRecords`. The first runs on first activation, the second inside `Instance_AccountStatusChangedEvent`. Neither ever takes an account out. The tool is built once and lives until `OnDispose`, so its contents are the union of every account that has been returned since the window opened.

The handler makes this worse by its condition. It demands both `IsLoginCheck` and an `AcctAttribute` equal to 'F', so a change in which the account is no longer login-checked is skipped outright. That is exactly the moment when an account is likely to disappear from the trade center's answer. Even if the condition let the event through, the body would only add the remaining accounts again, and the departed one would stay in the tool.

Take two accounts, A and B, both returned at activation. The tool holds A and B. Now B changes to a state where `IsLoginCheck` is false and the trade center returns only A. Under the present lines the condition is false, nothing runs, and B's orders stay listed. If A later raises a login-checked change, the body runs, adds A once more, and B is still there. With the new lines the first event already reaches `ReloadRecords(false)`, which finds B in the loaded accounts but not in the current answer, builds a new tool with A alone and publishes its list.

The obvious fix would be to remove B from the existing tool. I do not want to lean on that, because the only operations this window uses on `MultiAcctRecordTool` are construction, `Add`, `RecordList` and `Dispose`, and whether it offers a removal still has to be checked. Filtering the departed account out in `QueryFunc` is no better: that function looks at `OrderMode` alone, and it probably runs when records arrive and not again for those already kept. Replacing the tool uses only operations the window already relies on, and the result is correct by construction.

Replacing it on every event would be simpler still, but it has a price. A new tool brings a new collection, so a grid bound to `OrderRecords` probably loses its selection and scroll position. Status changes can be frequent around connection trouble, and a trader should not lose the selected row because an unrelated account flickered. So I rebuild only when a loaded account is really missing from the current answer, and for that the window has to remember what it loaded. That is the purpose of `_LoadedAccts`.

The login case deserves care. It is tempting to say that if the set of accounts is unchanged there is nothing to do, but today a login-checked change adds all accounts again, and that second `Add` may be what brings in the records of an account that was already known before it logged in. I cannot rule that out from how the tool is used here, so `ReloadRecords` takes a flag saying whether the change was login-checked. With the flag set and no account gone, the same tool receives the same `Add` calls as now and publishes the same `RecordList`. With the flag clear and no account gone, it returns early and the list is untouched, which is what happens today.

The loaded accounts are kept as a `List<object>`, because the window only needs to know whether an earlier account is still present, and `Contains` answers that through `Equals`. Should the trade center hand out fresh account instances on each call without value equality, every earlier account would look departed and each 'F' event would rebuild the tool. The orders shown would still be right; only the grid's position would suffer. That is worth checking when trying the window, but it fails in the safe direction.

Order matters in the rebuild. The new tool is filled first, then `OrderRecords` is pointed at its list, and only then is the old tool disposed. Disposing earlier would leave the grid bound for a moment to a collection whose owner is gone, and if `Dispose` clears the collection the user would probably see the list flash empty. The trade center is asked once per reload, and that one answer serves both the comparison and the filling, so the remembered accounts always match what was added.

Closing the window needs one more thought. `OnDispose` detaches the handler and then sets the tool to null, but an event that is already being delivered can still be waiting on the dispatcher. Today its body would then call `Add` on a null tool. In the new code a missing account could instead cause a fresh tool to be built for a window that is already closed, and nothing would ever dispose it. So the dispatched action checks that the tool still exists before it reloads. Since the handler hands over to the dispatcher and disposal presumably runs on that same thread, the check and the reload cannot be interleaved with it. `OnDispose` also empties the remembered accounts, so a closed window does not hold on to them.

Activation and the status handler now share `ReloadRecords`. On activation the window creates the tool and calls it with the flag set; nothing is remembered yet, so no account can count as gone and the method simply adds everything and publishes the list, as before. How the window is opened, with `new OrderRecord().Show(this)` from the default window, is unaffected. What a consumer of `OrderRecords` can notice is that the property may now receive a different collection during the window's life, so anyone who grabs the collection once and keeps it would hold a stale one. The comment on the dependency property has to say so.

The handler still uses the synchronous `Invoke` on the dispatcher. Collecting bursts of events into one deferred reload would save some work, but it would change when the list is up to date relative to the event, and that is a separate question. Likewise the 'F' test on the attribute stays: changes of accounts for other markets are ignored as they are now. The only part of the condition that moves is `IsLoginCheck`, which turns from a gate into the argument that decides whether a refill is due.

A test should pin down four situations with a trade center whose answer can be varied. With A and B loaded and B gone after a change that is not login-checked, only A's pre-trade orders remain and `OrderRecords` is a new collection. With the same accounts still returned after such a change, the collection is the same instance. With a new account C after a login-checked change, C's orders join the existing collection. And when the last account goes, the list becomes empty instead of keeping the old orders, which works because an empty answer makes every loaded account count as gone.

@@ -1,10 +1,13 @@
 /*
  * Shows a window listing order records from each account the trade center returns for market 'F',
- * with QueryFunc keeping only pre-trade orders. The record tool is built on first activation. It
- * is refilled on the UI dispatcher when a matching account's status changes, and it is disposed
- * with the window after the status handler is detached.
+ * with QueryFunc keeping only pre-trade orders. The record tool is built on first activation. On
+ * the UI dispatcher it is refilled when a matching account logs in, and it is replaced by a new
+ * tool when a loaded account is no longer returned by the trade center, so that the orders of
+ * that account leave the list. The current tool is disposed with the window after the status
+ * handler is detached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Cubic.Wizard;
@@ -23,7 +26,9 @@
         #region Propertys
         /// <summary>
         /// Defaults to null and binds two-way by default, and it stays null until OnFirstActived
-        /// assigns the tool's RecordList.
+        /// assigns the tool's RecordList. A different collection is assigned whenever the tool is
+        /// replaced because an account has gone, so consumers should bind to the property and not
+        /// keep the collection itself.
         /// </summary>
         public static readonly DependencyProperty OrderRecordsProperty =
             DependencyProperty.Register("OrderRecords", typeof(ObservableCollection<OrderRecordBase>), typeof(OrderRecord),
@@ -55,13 +60,18 @@
 
         MultiAcctRecordTool _MulitAcctID;
 
+        /// <summary>
+        /// The accounts that were added to the current tool by the last reload. They are compared
+        /// with the trade center's present answer to find accounts that have gone.
+        /// </summary>
+        List<object> _LoadedAccts = new List<object>();
+
         protected override void OnFirstActived()
         {
             base.OnFirstActived();
             // The tool keeps only the records for which QueryFunc returns true.
             _MulitAcctID = new MultiAcctRecordTool(QueryFunc);
-            BusinessCenter.TradeCenter.GetAcctIDBaseByMarket('F').ForEach(x => _MulitAcctID.Add(x));
-            OrderRecords = _MulitAcctID.RecordList;
+            ReloadRecords(true);
 
             AccountCenter.Instance.AccountStatusChangedEvent += Instance_AccountStatusChangedEvent;
 
@@ -69,17 +79,22 @@
 
         private void Instance_AccountStatusChangedEvent(object sender, AccountStatusChangedArgs e)
         {
-            // Reacts only to login-checked accounts whose attribute is 'F', and any other status
-            // change leaves the list unchanged.
-            if (e.NewAccount.IsLoginCheck&& e.NewAccount.AcctAttribute.Equals('F'))
+            // Reacts to every status change of an account whose attribute is 'F'. A login-checked
+            // account refills the list, and any other change only drops accounts that have gone.
+            if (e.NewAccount.AcctAttribute.Equals('F'))
             {
+                bool isLogin = e.NewAccount.IsLoginCheck;
+
                 // Runs synchronously on the dispatcher thread, because the dependency property set
                 // inside must happen on the thread that owns the window.
                 CommonDispatcher.Dispatcher.Invoke(new Action(() =>
                 {
-                    BusinessCenter.TradeCenter.GetAcctIDBaseByMarket('F').ForEach(x => _MulitAcctID.Add(x));
-                    OrderRecords = _MulitAcctID.RecordList;
-
+                    // An event already under way when OnDispose detaches the handler can still get
+                    // here, and it must not build a new tool for a closed window.
+                    if (_MulitAcctID != null)
+                    {
+                        ReloadRecords(isLogin);
+                    }
                 }), new object[0]);
             }
         }
@@ -96,6 +111,7 @@
             {
                 _MulitAcctID.Dispose();
                 _MulitAcctID = null;
+                _LoadedAccts.Clear();
             }
         }
 
@@ -113,6 +129,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the list in line with the accounts the trade center returns for market 'F' now.
+        /// The tool is replaced only if a loaded account is missing from that answer. Otherwise the
+        /// current tool is refilled when isLogin is true and left alone when it is false.
+        /// </summary>
+        void ReloadRecords(bool isLogin)
+        {
+            var accts = BusinessCenter.TradeCenter.GetAcctIDBaseByMarket('F');
+            List<object> currentAccts = new List<object>();
+            accts.ForEach(x => currentAccts.Add(x));
+
+            bool hasGoneAcct = _LoadedAccts.Exists(x => !currentAccts.Contains(x));
+            if (!hasGoneAcct && !isLogin)
+            {
+                return;
+            }
+
+            MultiAcctRecordTool oldTool = null;
+            if (hasGoneAcct)
+            {
+                oldTool = _MulitAcctID;
+                _MulitAcctID = new MultiAcctRecordTool(QueryFunc);
+            }
+
+            accts.ForEach(x => _MulitAcctID.Add(x));
+            _LoadedAccts = currentAccts;
+            OrderRecords = _MulitAcctID.RecordList;
+
+            // Disposed last, so that the window is never bound to the list of a disposed tool.
+            if (oldTool != null)
+            {
+                oldTool.Dispose();
+            }
+        }
+
 
     }
 
